Saving the global business settings treats every submission as a change. Pressing save with nothing altered still writes the row and leaves a Modified event, so the history suggests a change that never happened. Worse, a client that repeats a save it already made, or that submits the same values another administrator just stored, is refused with a concurrency conflict although the settings are already as requested.

A submission that matches what is stored should succeed, return the stored settings with their current Concurrency, and leave no write, Modified event or tag update. Submissions that differ must keep today's conflict rules.

PutAsync reads the stored row, compares the Concurrency values, and then goes on to replace and save. The only question it asks about the submitted object before writing is whether its version is the latest one. It never asks whether the object says anything new. That single omission produces both symptoms: an unchanged form counts as a modification, and a stale form counts as a conflict even when there is nothing to conflict about.

Take a stored row with Concurrency 7 and a submission that carries 7 and the same settings. Today the versions agree, so the save goes ahead, and the header comment says what follows: the in-memory settings are refreshed, a Modified event is logged and tag usage is updated. With the new lines the match is found first, the in-memory settings are refreshed from the stored row, and that row comes back with 7. No write takes place and no event is logged.

Now take the same stored row and a submission that carries 5 but holds identical settings, for instance because the client never received the answer to its first save. Today 5 differs from 7, so the caller gets null and CONCURRENCY_CONFLICT. After the change it gets the stored settings with Concurrency 7, which is also the value it needs for its next save. If even one setting differs, 5 against 7 still ends in the same conflict as now.

This is why the comparison has to come before the version check and not after it. Placed after, it would clean up the history for unchanged forms but would still refuse the repeated save. The version check protects one administrator from overwriting another's work without noticing, and a submission equal to the stored row overwrites nothing, so letting it through gives up none of that protection.

For the comparison itself I could list the settings by hand, but such a list goes wrong silently: a setting added later and forgotten there would make real changes look like no change, and they would be dropped. The context already knows which properties are mapped, so I let IsAlreadyStored walk the CurrentValues of both objects. Asking for an entry does not start tracking an object, so the read stays as harmless as it is now. Each property is compared with its own value comparer, because a plain equality test on a list would compare references and report a difference every time.

Concurrency is left out of the comparison by name. It identifies a version of the row and is not something an administrator sets, and including it would bring the stale case straight back. Everything else mapped takes part, including the Id, so a submission with an unexpected Id counts as different and continues down the existing path. Navigation properties are not covered by CurrentValues; the settings row is probably flat, but that is worth a quick check in the model.

The comparison is deliberately literal. A tag list holding the same tags in another order is expected to count as different, and so is a null list against an empty one. Both then take the ordinary save, which is the safe direction to err in: the worst result is an unnecessary write, never a lost change.

There is a second way into the conflict. Another save can land after PutAsync has read the row and before SaveChangesAsync runs, and then DbUpdateConcurrencyException reports it. If that other save stored the same settings, refusing would contradict the rule I have just set. So the catch block reads the row again and applies the same test before falling back to the existing error. On a match it also detaches putObject, because the failed update would otherwise stay pending in the context and surface again at the next save there. One side effect is that if the row has vanished by then, GetAsync throws its not-found exception instead of a conflict being reported, which seems the more accurate answer for a row that must always exist.

I keep the in-memory refresh on the matching path. A save brings the server's copy in line with the row today, and someone may depend on that after the row has been altered by other means. It does leave a tiny window in which a parallel save could refresh first and be overtaken, but the existing path has a similar gap between saving and refreshing, so this adds no new kind of problem.

On a match the returned object is the stored one and not the instance that was passed in. The controller takes the result of PutAsync, and with the stored row it has a current Concurrency to hand back. The seeder reads the settings through GetAsync and passes them to PutAsync without using the result, so it is unaffected; because PutAsync reads its own separate copy, whatever the seeder alters on its object still shows up as a difference.

Tests should pin down four things. An identical submission with the current Concurrency returns that same value and adds no Modified event. An identical submission with an old Concurrency succeeds and returns the current value. A submission with an old Concurrency and one altered setting still gives null and CONCURRENCY_CONFLICT. Finally, changing only one entry in a tag list, with everything else equal, must be saved, since that is where a careless comparison would most likely fail.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates the single global business settings row (Id 1), either for the user in an HTTP
  * request or, without one, for a fixed administrator context. GetAsync loads the row untracked,
- * optionally logs a Retrieved event, and throws if the row is missing. PutAsync rejects a stale
- * Concurrency value, swaps the stored row for the submitted one and saves. It then refreshes the
- * in-memory ServerGlobalBizSettings, logs a Modified event and updates tag usage from the old and
- * new tag lists.
+ * optionally logs a Retrieved event, and throws if the row is missing. PutAsync first checks
+ * whether the submitted settings are already stored; if so it only refreshes the in-memory
+ * ServerGlobalBizSettings and returns the stored row. Otherwise it rejects a stale Concurrency
+ * value, swaps the stored row for the submitted one and saves. It then refreshes the in-memory
+ * ServerGlobalBizSettings, logs a Modified event and updates tag usage from the old and new tag
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Stores the submitted settings. Settings that match the stored row succeed without a write or
+    /// a Modified event, even with a stale Concurrency value; the stored row is returned then, so
+    /// the caller always receives the current Concurrency. Returns null when there are errors.
+    /// </summary>
     internal async Task<GlobalBizSettings> PutAsync(GlobalBizSettings putObject)
     {
         var dbObject = await GetAsync(false);
         if (dbObject == null) throw new Exception("GlobalBizSettingsBiz::PutAsync -> Global settings object not found in database. Contact support immediately!");
-        // A mismatch means the row changed since the client read it, so the caller gets null with
-        // a CONCURRENCY_CONFLICT error.
+        // This comes before the Concurrency check on purpose: a repeated save, or one that asks for
+        // what another user has just stored, has nothing to overwrite and so is no conflict.
+        if (IsAlreadyStored(dbObject, putObject))
+        {
+            ServerGlobalBizSettings.Initialize(dbObject);
+            return dbObject;
+        }
+        // A mismatch means the row changed since the client read it and now holds other settings
+        // than the submitted ones, so the caller gets null with a CONCURRENCY_CONFLICT error.
         if (dbObject.Concurrency != putObject.Concurrency)
         {
             AddError(ApiErrorCode.CONCURRENCY_CONFLICT, "generalerror");
@@ -77,6 +91,15 @@
         }
         catch (DbUpdateConcurrencyException)
         {
+            // Another save got in after the read above. It may have stored the very same settings.
+            dbObject = await GetAsync(false);
+            if (IsAlreadyStored(dbObject, putObject))
+            {
+                // The failed update must not stay pending in the context.
+                ct.Entry(putObject).State = EntityState.Detached;
+                ServerGlobalBizSettings.Initialize(dbObject);
+                return dbObject;
+            }
             AddError(ApiErrorCode.CONCURRENCY_CONFLICT, "generalerror");
             return null;
         }
@@ -91,6 +114,21 @@
 
 
 
+    /// <summary>
+    /// True when every mapped setting of the submitted object equals the stored one. Concurrency is
+    /// left out because it identifies a version of the row and is not a setting.
+    /// </summary>
+    private bool IsAlreadyStored(GlobalBizSettings storedObj, GlobalBizSettings submittedObj)
+    {
+        var stored = ct.Entry(storedObj).CurrentValues;
+        var submitted = ct.Entry(submittedObj).CurrentValues;
+
+        // The value comparer of each property compares lists, such as tags, by content.
+        return stored.Properties
+        .Where(p => p.Name != nameof(GlobalBizSettings.Concurrency))
+        .All(p => p.GetValueComparer().Equals(stored[p], submitted[p]));
+    }
+
     private void Validate(GlobalBizSettings proposedObj, GlobalBizSettings currentObj)
     {
 
